Make resetting a printer to factory calibration clean up after itself however the attempt ends. Today, if single mode cannot be switched off, maintenance mode is never switched off either, and the error escapes the reset instead of being returned as a failure. A failed attempt can also stay subscribed to its calibration completion and disturb the next one. Each mode should be switched off independently, with failure returned as false. A mode that is still on should be tried again at the next reset and when the user continues. Late completions must not affect newer attempts.

The reset has two branches, one for duplex and one for single-sided printers, and they share the same shape. Each creates an interface object, prepares it, subscribes myCalibrationCompletionHandler, switches PrinterSingleMode and PrinterMaintenanceMode on, runs the reset and switches both off again. The catch block switches them off a second time and returns false. That covers the ordinary failure, where a reset call throws and the settings object still works. It does not cover a failure of the cleanup itself, nor what a failed attempt leaves behind on the interface object.

The mode problem is one of ordering. In the catch, PrinterSingleMode = false comes first and PrinterMaintenanceMode = false second, with nothing between them to contain an error. If the first assignment throws, the second never runs, and because we are already inside the catch, the exception leaves ResetCalibration. The caller expects a bool and gets an exception, while the printer may well still be in maintenance mode. I don't know how likely that setter is to throw, but it probably writes a setting or talks to the printer, and a fault that has just broken the reset could easily break it too.

Take a duplex run where the second side's reset throws and switching single mode off throws as well. Under the present lines both modes are on, the catch logs the error, the single mode assignment throws, maintenance mode is never assigned false, and the exception reaches the form. Under the new lines the catch calls SwitchModesOff, which logs the single mode failure, still assigns maintenance mode false, and sets _bModesLeftOn to true. ResetCalibration then returns false like any other failed reset.

The subscription problem is subtler. The handler doesn't know which object raised the event; it looks at _bDuplex and unsubscribes from whatever _dcal or _cal currently holds. That is right only while the field still refers to the object that fired. Suppose a first duplex attempt throws on Side1 before any completion arrives. Nothing in the catch unsubscribes it, so the first object keeps the handler. A retry puts a second object in _dcal. If the first object then completes late, the handler strips the subscription from the second object and leaves the first one's in place.

The same lookup has a null hazard. If _bDuplex has become true since a single-sided attempt, and no duplex attempt has run yet, a late single-sided completion makes the handler dereference a null _dcal. This needs the printer choice to change while the controller lives on, which is probably rare, but it comes from the same mistake of deciding by flag rather than by what is actually held.

So I want one routine that releases the handler from whichever interface fields are set. ReleaseCompletionHandler checks _dcal and _cal for null and unsubscribes from each. Removing a handler that is not subscribed is harmless in C#, so it can run from the completion handler, before a new attempt and after a failure without tracking who got there first. Running it before the new object is created matters most, because that is the last moment the field still points at the earlier object.

I considered setting the fields to null after releasing, which would look tidier. It would be wrong here. If the interface raises its completion synchronously during the Side1 reset, the handler runs before the Side2 call, and a cleared _dcal would turn that second call into a null reference. The fields therefore keep their objects, and only the subscription goes away.

For the modes, the obvious alternative is a finally block around each reset. It would remove the repeated assignments, but an exception thrown inside a finally still escapes and still skips whatever follows it, so it doesn't address the actual gap. Each assignment needs its own try. Once that is written, it belongs in one place, and both the normal path and the failure path can call it. That also lets the branches shrink to ResetBothSides and ResetSingleSide, which only describe what differs between them.

The normal path needs care to keep its result. Today, if switching a mode off throws after a good reset, control falls into the catch, the modes are assigned false again, the method returns false and PrinterCalibrationState is left alone. I keep exactly that outcome by throwing an InvalidOperationException inside the try when SwitchModesOff reports failure. The existing catch then logs, gives the modes their second chance and returns false. Returning true with a printer possibly stuck in maintenance mode would be a worse answer, so I don't want to soften it.

When even the second chance fails, somebody has to remember it. _bModesLeftOn holds the outcome of the last switch-off, and two places act on it. ResetCalibration tries again at its very start, before anything else is asked of the printer, because a later early return would otherwise leave the mode on for another round. Complete tries again before navigating, since the user is then moving on and this controller may not get another opportunity. Neither place blocks on the result: Complete always navigates, and a reset always proceeds.

I deliberately don't make the catch conditional on the modes having been switched on by this attempt. The present catch assigns both false whatever failed, including a failure while preparing, and someone may depend on that to bring a printer back to normal. SwitchModesOff is unconditional for the same reason. The flag only decides whether the extra tries happen, so with healthy settings Complete still does nothing but navigate.

In the catch I switch the modes off before releasing the handler. The printer's state is the more important of the two, and SwitchModesOff contains errors from the settings, so the release runs in either case. On the successful path I leave the subscription in place, as now, because the completion may legitimately arrive after the reset call returns. The handler removes it then, or the next attempt does.

One thing this doesn't solve is a duplex reset that finishes Side1 and fails on Side2. The method returns false and the calibration state is not moved to CalStateDefault, although one side is already at factory values. A retry resets both sides, so the way out is the same as today. Representing a half-reset printer would need a state that I have no evidence exists, so I leave it alone.

Tests should pin down the failure paths with settings and interface stand-ins. A throwing single mode setter must still see maintenance mode assigned false, and the call must return false without an exception. With that setter healthy again, Complete must switch the mode off before it navigates. For subscriptions, fail one attempt, start a second, raise the first object's completion, and check that the second object still has its handler. A plain successful run for each branch should still end with both modes off, the default calibration state and true.

@@ -3,8 +3,9 @@
  * asks the HOP manager for the printer's current error code and stops unless that code shows no
  * error, reporting that case through isHOPError. It then resets both page sides through the duplex
  * interface when the printer name is "4000", or uses the single-sided interface otherwise. Single
- * and maintenance mode are on only while the reset runs. sendMessageResume posts a Resume task to
- * the print gate worker's queue, and Complete navigates onward.
+ * and maintenance mode are on only while the reset runs; if one cannot be switched off, that is
+ * tried again at the next reset and in Complete. sendMessageResume posts a Resume task to the
+ * print gate worker's queue, and Complete navigates onward.
  */
 using System;
 
@@ -24,6 +25,9 @@
 		private ICalibrationInterface _cal;
 		private IDuplexCalibrationInterface _dcal;
 
+		// True when the last try at switching single and maintenance mode off failed for either.
+		private bool _bModesLeftOn;
+
 		private RetailPlatform.Logging.LoggingHelper _logger;
 
 		public FormSetupResetCalibrationController(Navigator navigator)
@@ -77,26 +81,35 @@
 
 		public virtual void Complete()
 		{
+			// Last chance to bring the printer back to normal before the user moves on. The
+			// navigation goes ahead whatever the result.
+			if (_bModesLeftOn)
+			{
+				SwitchModesOff();
+			}
 			this.Navigate("continue");
 		}
 
 		/// <summary>
-		/// Removes itself from the interface this visit used, so each subscription is dropped after
-		/// one completion.
+		/// Removes itself from the interfaces in use, so each subscription is dropped after one
+		/// completion.
 		/// </summary>
 		private void myCalibrationCompletionHandler()
 		{
-			if (_bDuplex)
-			{
-				_dcal.OnCalibrationCompletion -= myCalibrationCompletionHandler;
-				return;
-			}
-			_cal.OnCalibrationCompletion -= myCalibrationCompletionHandler;
+			ReleaseCompletionHandler();
 		}
 
 		public virtual bool ResetCalibration(out bool isHOPError)
 		{
 			isHOPError = false;
+
+			// An earlier attempt may have left a mode on; try again before asking anything else of
+			// the printer.
+			if (_bModesLeftOn)
+			{
+				SwitchModesOff();
+			}
+
 			try
 			{
 				_logger.LogWarn(string.Format("ResetCalibration for PrinterPhysicalName: {0}", PrinterSetupSettings.Instance.PrinterPhysicalName));
@@ -123,43 +136,35 @@
 					}
 				}
 
+				// Must come before the fields get new objects, or a late completion of an earlier
+				// attempt would drop the subscription of this one.
+				ReleaseCompletionHandler();
+
 				if (_bDuplex)
 				{
-					_dcal = new DuplexCalibrationInterfaceObject();
-					_dcal.prepareCalibration();
-
-					_dcal.OnCalibrationCompletion += myCalibrationCompletionHandler;
-					// Both modes stay on only while the side resets run; the catch below also
-					// clears them if a reset throws.
-					PrinterSetupSettings.Instance.PrinterSingleMode = true;
-					PrinterSetupSettings.Instance.PrinterMaintenanceMode = true;
-					_dcal.resetToFactoryDefault(DuplexCalibrationInterfaceObject.PageSide.Side1);
-					_dcal.resetToFactoryDefault(DuplexCalibrationInterfaceObject.PageSide.Side2);
-					PrinterSetupSettings.Instance.PrinterSingleMode = false;
-					PrinterSetupSettings.Instance.PrinterMaintenanceMode = false;
+					ResetBothSides();
 				}
 				else
 				{
-					_cal = new CalibrationInterfaceObject();
-					_cal.prepareCalibration();
-
-					_cal.OnCalibrationCompletion += myCalibrationCompletionHandler;
-					PrinterSetupSettings.Instance.PrinterSingleMode = true;
-					PrinterSetupSettings.Instance.PrinterMaintenanceMode = true;
-					_cal.resetToFactoryDefault();
-					PrinterSetupSettings.Instance.PrinterSingleMode = false;
-					PrinterSetupSettings.Instance.PrinterMaintenanceMode = false;
+					ResetSingleSide();
+				}
+
+				// A printer stuck in either mode counts as a failed reset; the catch below gives
+				// the modes a second try.
+				if (!SwitchModesOff())
+				{
+					throw new InvalidOperationException("Printer modes could not be switched off after the reset.");
 				}
 
 			}
 			catch (System.Exception e)
 			{
-				// Clearing the modes here means a failure partway through does not leave the
-				// printer in maintenance mode.
 				_logger.LogErr("Error occured when setting default calibration.", e.Message);
 
-				PrinterSetupSettings.Instance.PrinterSingleMode = false;
-				PrinterSetupSettings.Instance.PrinterMaintenanceMode = false;
+				// A failure partway through must leave neither the printer in a special mode nor
+				// this attempt subscribed.
+				SwitchModesOff();
+				ReleaseCompletionHandler();
 				return false;
 			}
 
@@ -168,5 +173,76 @@
 
 			return true;
 		}
+
+		private void ResetBothSides()
+		{
+			_dcal = new DuplexCalibrationInterfaceObject();
+			_dcal.prepareCalibration();
+
+			_dcal.OnCalibrationCompletion += myCalibrationCompletionHandler;
+			SwitchModesOn();
+			_dcal.resetToFactoryDefault(DuplexCalibrationInterfaceObject.PageSide.Side1);
+			_dcal.resetToFactoryDefault(DuplexCalibrationInterfaceObject.PageSide.Side2);
+		}
+
+		private void ResetSingleSide()
+		{
+			_cal = new CalibrationInterfaceObject();
+			_cal.prepareCalibration();
+
+			_cal.OnCalibrationCompletion += myCalibrationCompletionHandler;
+			SwitchModesOn();
+			_cal.resetToFactoryDefault();
+		}
+
+		private void SwitchModesOn()
+		{
+			PrinterSetupSettings.Instance.PrinterSingleMode = true;
+			PrinterSetupSettings.Instance.PrinterMaintenanceMode = true;
+		}
+
+		/// <summary>
+		/// Switches each mode off on its own, so a failure of one does not keep the other on.
+		/// Returns false, and remembers it in _bModesLeftOn, when either could not be switched off.
+		/// </summary>
+		private bool SwitchModesOff()
+		{
+			_bModesLeftOn = false;
+			try
+			{
+				PrinterSetupSettings.Instance.PrinterSingleMode = false;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogErr("Can't switch off printer single mode. " + ex.Message);
+				_bModesLeftOn = true;
+			}
+
+			try
+			{
+				PrinterSetupSettings.Instance.PrinterMaintenanceMode = false;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogErr("Can't switch off printer maintenance mode. " + ex.Message);
+				_bModesLeftOn = true;
+			}
+
+			return !_bModesLeftOn;
+		}
+
+		private void ReleaseCompletionHandler()
+		{
+			// The fields keep their objects: a completion raised during the first side's reset
+			// gets here while the second side still needs _dcal.
+			if (_dcal != null)
+			{
+				_dcal.OnCalibrationCompletion -= myCalibrationCompletionHandler;
+			}
+			if (_cal != null)
+			{
+				_cal.OnCalibrationCompletion -= myCalibrationCompletionHandler;
+			}
+		}
 	}
 }
